The stand-in harness leans on compact tricks that make it harder to read than what it drives. The key-holding helper picks between two button calls through a casted conditional delegate. The frame loop assigns the held letter inside a call argument. The ball is wired up by hopping from a returned Collider back to its object. The floor trigger is set through a tuple assignment. I want these written as plain statements, with the same objects, component order, key presses and output. The harness is read mostly to understand the scenes and inputs, so it should say what it does directly.

This class builds each scene in code, runs the frame loop and turns a string of letters into held keys. Its behaviour is fine. The trouble is that several lines are written to be short rather than to be read. A reader has to unpack each one in their head before they can see what the harness feeds the game. Since the harness exists mostly to make scenes and input visible, that is worth fixing.

The worst case is in `hold`. Today the lower-case branch evaluates `(pressed ? (Action<string>)CrossPlatformInputManager.SetButtonDown : CrossPlatformInputManager.SetButtonUp)` and then invokes the result with `letter == 'r' ? "Right" : "Left"`. That is two conditionals, a cast that exists only so the compiler can type the conditional, and a delegate call, all on one line. The upper-case branch is easier, but it still hides its key choice in a nested conditional after an `is 'R' or 'L'` pattern. I want a `switch` on `letter` with one case per letter. Each case names its key or button outright. The button cases call a small private helper, `press`, which calls `SetButtonDown` or `SetButtonUp` in a plain if/else. The cast and the delegate disappear, and a reader sees four letters mapped to four inputs.

I considered putting the if/else straight into both lower-case cases. That repeats the same two calls twice with only the name changed, so the helper is cleaner. I avoid calling the helper `button`. The class already uses `button` as a type name in `make<button>` and `find<button>`, and a method with that name in the enclosing class would share its name with that type. `press` has no such clash. It stays private, like `make`, because nothing outside needs it.

The behaviour of `hold` must not change, because tests call `example.hold(letter, pressed)` directly and also `example.hold('l', false)` on its own. The signature stays `public static void hold(char letter, bool pressed)`. 'R' still calls `Input.Set(KeyCode.RightArrow, pressed)` and 'L' still calls `Input.Set(KeyCode.LeftArrow, pressed)`. 'r' reaches `SetButtonDown("Right")` or `SetButtonUp("Right")` depending on `pressed`, and 'l' does the same with "Left". Any other character, '.' included, matches no case and does nothing, just as it matched neither branch before. A release of 'l' that was never pressed still calls `SetButtonUp("Left")`, as it does now. These button methods were usable as an `Action<string>`, so they take one string and return nothing, and a direct call does exactly what the delegate call did.

The second spot is the loop body in `Main`. `hold(held = next, true)` updates `held` as a side effect inside an argument, right after `hold(held, false)` used the old value. The order is correct, but only because argument evaluation happens before the call. It reads as if the same variable is passed twice. I want `held = next;` on its own line between the release and the press. In the same place, `frame / 10` is worked out twice in the line that picks `next`. I want it named once as `slot`, with a short comment saying that each letter covers ten frames and that '.' follows once the letters run out. The loop condition, the ten-frame spacing and the distance printout every 50 frames stay as they are.

Under both forms, a run with the argument "Rl" goes like this. At frame 0, `slot` is 0 and `next` is 'R'. The release of '.' does nothing, `held` becomes 'R', and `Input.Set(KeyCode.RightArrow, true)` runs. At frame 10, `slot` is 1 and `next` is 'l'. The release of 'R' sets the right arrow up, then `SetButtonDown("Left")` runs. At frame 20, `slot` is 2, which is not less than the length 2, so `next` is '.'. `SetButtonUp("Left")` runs and the press of '.' does nothing. With an empty argument, every frame gives '.', `next` never differs from `held`, and `hold` is never called.

The third spot is the ball in the Scene1 builder. `make<Rigidbody>(0, 0, 0).AddComponent<Collider>().gameObject.AddComponent<ballmovement>()` adds a Collider and then walks back from that Collider to its object to add the movement script. It needs the `.gameObject` hop only because the whole thing is one chain. I want the object from `make` held in a local `ball`, with `AddComponent<Collider>()` and `AddComponent<ballmovement>()` called on it in that order. The Collider's `gameObject` is probably the same object it was added to, so the components end up on the same object in the same order. That matters because `find` and tests such as `example.find<ballmovement>()` search by component. The name `ball` is local to the lambda and clashes with nothing there.

The fourth spot is the floor trigger. `(trigger.size, trigger.isTrigger) = (new Vector3(100, 1, 100), true)` uses tuple deconstruction only to put two property sets on one line. Two ordinary assignments, `size` first and then `isTrigger`, give the same values in the same order as the tuple form, which assigns left to right.

I leave the camera line, `make<Rigidbody>(0, -20, -10).AddComponent<cameramovement>()`, as it is. It is a single call on the object that `make` returns and needs no hop back. The same goes for the `make<...>(...).AddComponent<Text>()` lines in the other builders. Splitting those would add lines without making anything clearer. `find` and `text` also stay, since their LINQ chains already say plainly what they look for.

The comments must follow the code. The line above `hold` still says which letters drive which input. The in-method comment about upper-case and lower-case letters is replaced by the case labels themselves, plus one note that any other character does nothing. In the loop, the remark that '.' matches nothing in `hold` stays true, so I only adjust its wording to speak of cases. The comments in the Scene1 builder about which bodies can collide still describe the same objects.

A test should pin down that `hold` gives the same calls as before for all four letters with both values of `pressed`, and that '.' or any other character changes no input. A short run with "Rl" should show the right arrow held for frames 0–9, the Left button for frames 10–19, and everything released from frame 20. After `example.scenes()` and loading Scene1, `find<ballmovement>()` should return a component whose object also has a Rigidbody and a Collider. The floor's Collider should have a size of (100, 1, 100) and be a trigger.

@@ -23,13 +23,16 @@
 		char held = '.';
 		for (int frame = 0; SceneManager.active != "GameOver"; frame++)
 		{
-			char next = frame / 10 < keys.Length ? keys[frame / 10] : '.';
+			// Each letter of keys covers ten frames; once the letters run out, '.' follows.
+			int slot = frame / 10;
+			char next = slot < keys.Length ? keys[slot] : '.';
 			if (next != held)
 			{
 				// The old letter is released before the new one is pressed, so the two keys are
-				// never held together. A '.' matches no letter in hold and changes nothing.
+				// never held together. A '.' matches no case in hold and changes nothing.
 				hold(held, false);
-				hold(held = next, true);
+				held = next;
+				hold(held, true);
 			}
 			SceneManager.Frame();
 			if (frame % 50 == 0 && SceneManager.active == "Scene1") Console.WriteLine("distance: " + text<gamescore>());
@@ -57,7 +60,9 @@
 		{
 			// The ball is the only body with both a Rigidbody and a Collider, so only it can enter
 			// other boxes and send collision messages.
-			make<Rigidbody>(0, 0, 0).AddComponent<Collider>().gameObject.AddComponent<ballmovement>();
+			var ball = make<Rigidbody>(0, 0, 0);
+			ball.AddComponent<Collider>();
+			ball.AddComponent<ballmovement>();
 			// The camera has no Collider, so the stub's overlap check never finds anything for it.
 			make<Rigidbody>(0, -20, -10).AddComponent<cameramovement>();
 			make<gamescore>(0, 0, 0).AddComponent<Text>();
@@ -65,7 +70,8 @@
 			var floor = make<basespawn>(-8.5f, -30, 25);
 			floor.GetComponent<basespawn>().base1 = floor;
 			var trigger = floor.AddComponent<Collider>();
-			(trigger.size, trigger.isTrigger) = (new Vector3(100, 1, 100), true);
+			trigger.size = new Vector3(100, 1, 100);
+			trigger.isTrigger = true;
 			// The virus has no Rigidbody, so it gets messages only when the ball moves into its
 			// unit box.
 			var virus = make<Collider>(0, -60, 0);
@@ -94,10 +100,29 @@
 	// R / L hold the arrow keys, r / l the on-screen Right / Left buttons.
 	public static void hold(char letter, bool pressed)
 	{
-		// Upper-case letters press arrow keys and lower-case letters press named buttons; any
-		// other character does nothing.
-		if (letter is 'R' or 'L') Input.Set(letter == 'R' ? KeyCode.RightArrow : KeyCode.LeftArrow, pressed);
-		else if (letter is 'r' or 'l') (pressed ? (Action<string>)CrossPlatformInputManager.SetButtonDown : CrossPlatformInputManager.SetButtonUp)(letter == 'r' ? "Right" : "Left");
+		switch (letter)
+		{
+			case 'R':
+				Input.Set(KeyCode.RightArrow, pressed);
+				break;
+			case 'L':
+				Input.Set(KeyCode.LeftArrow, pressed);
+				break;
+			case 'r':
+				press("Right", pressed);
+				break;
+			case 'l':
+				press("Left", pressed);
+				break;
+			// Any other character, '.' included, does nothing.
+		}
+	}
+
+	// Presses or releases the named on-screen button.
+	static void press(string name, bool pressed)
+	{
+		if (pressed) CrossPlatformInputManager.SetButtonDown(name);
+		else CrossPlatformInputManager.SetButtonUp(name);
 	}
 
 	/// <summary>
